Buying a piece while all six bench cells are taken loses the purchase without a trace. No piece is placed, yet the merge pass and the slot refresh still run. This happens even when the player already owns two tier-1 copies of that piece. In that case the bought copy should simply complete the triple and become a tier-2 piece, which also frees a bench cell. The board should handle that purchase. It should also be able to say, for a given piece, whether buying it can be accommodated, so the shop can allow it. The existing no-argument bench check keeps its meaning.

Today CreateChessByIndex looks for the first null cell in row 6 and places the bought tier-1 piece there. If every bench cell is occupied, the loop ends without placing anything. The method then still calls MergeChess for tiers 1 and 2 and then CheckSlots, as if a purchase had happened. MergeChess only counts pieces that stand on a cell, so the bought copy takes part in nothing and is gone.

This matters most in the one case where the purchase could obviously succeed. Three equal tier-1 pieces become one tier-2 piece, so the bought copy never needs a cell of its own. Take a full bench with index 7 at tier 1 on (6,0) and (6,3), and buy index 7. Under the present lines, nothing is placed, MergeChess(7,1) collects two cells, returns because 2 < 3, and the piece is lost. The shop most likely guards against this by asking CheckEmptySlots first. That check looks only at free bench cells, so it refuses a purchase that would really shrink the bench.

My approach is to teach MergeChess that some copies may be pending, meaning bought but not standing anywhere. I give MergeChess an overload with a Pending count. It needs 3 - Pending matching cells instead of three. It reports whether it merged. The old two-argument MergeChess forwards with Pending 0, so the tier loop and its behaviour stay as they are. The collection of matching friendly cells moves into a small helper, FindFriends, with a limit. Both the merge and the new purchase check can then use it without duplicating the double loop. The helper keeps the same scan order, rows 0 to 6 and then columns. The merged piece still lands on the first collected cell, as the summary on CreateChessByIndex says.

An alternative would be to place the bought piece temporarily over an occupied bench cell, or off-grid, and let the normal merge pick it up. PlaceChess writes Chess, Friends, Tiers and ArrayOfChess for a real cell, so a temporary placement would overwrite a bench neighbour's entries. That is worse than counting the missing copy.

In CreateChessByIndex I remember whether the bench loop placed the piece. If it did not, I call MergeChess(Index, 1, 1) before the usual tier loop. With the example above, the new lines collect (6,0) and (6,3), remove both, and place a tier-2 index-7 piece on (6,0). That leaves (6,3) free. The tier loop then runs as before. At tier 1 nothing matches any more. At tier 2 an existing pair of tier-2 copies would cascade into tier 3 exactly as a normal purchase does. If the bench is full and fewer than two tier-1 copies exist, MergeChess(Index, 1, 1) returns false and changes nothing. The method then behaves as it does today.

For the shop I add CheckEmptySlots(int Index). It is true when the plain bench check is true, or when FindFriends finds two tier-1 copies of that index. The parameterless CheckEmptySlots is untouched, so anything that calls it keeps today's answer. Whoever sells pieces probably still gates on the old check. It has to switch to the per-index one before a full-bench purchase can reach this path, and that caller still has to be checked. Gold, for instance, should only be taken when this answer is true.

Edge cases: there cannot be three unmerged tier-1 copies, because every purchase merges, so two is the most FindFriends can meet at tier 1 with a limit of 2. Copies on rows 0-2 count as well as bench copies, since Friends covers the whole field. The result then lands on the board cell that comes first in the scan. That reduces Slots by at most one, and CheckSlots runs afterwards anyway. Enemies are never counted because Friends is false for them.

A test should fill the bench with six pieces, two of them tier-1 copies of one index, and buy that index. It should then expect a tier-2 piece on the first copy's cell, a free cell where the second stood, and true from CheckEmptySlots(Index) beforehand. A second case with only one copy should expect the field to stay unchanged and the per-index check to be false.

@@ -62,18 +62,34 @@
     }
 
     /// <summary>
+    /// True when a piece of this index can be bought: a bench cell is free, or two tier-1 copies are
+    /// already owned so the bought one merges with them straight away.
+    /// </summary>
+    public bool CheckEmptySlots(int Index)
+    {
+        return CheckEmptySlots() || FindFriends(Index, 1, 2).Count == 2;
+    }
+
+    /// <summary>
     /// A bought piece goes to the first free bench cell; three equal pieces of one tier then become
-    /// one of the next tier on the first one's cell.
+    /// one of the next tier on the first one's cell. On a full bench the bought piece still completes
+    /// a triple with two owned tier-1 copies.
     /// </summary>
     public void CreateChessByIndex(int Index)
     {
+        bool Placed = false;
         for (int j = 0; j < 6; j++)
         {
             if (Chess[6, j] == null)
             {
                 PlaceChess(Index, 6, j, 1, false);
+                Placed = true;
                 break;
             }
+        }
+        if (!Placed)
+        {
+            MergeChess(Index, 1, 1);
         }
         for (int Tier = 1; Tier < 3; Tier++)
         {
@@ -124,26 +140,39 @@
 
     void MergeChess(int Index, int Tier)
     {
+        MergeChess(Index, Tier, 0);
+    }
+
+    // Pending counts bought copies that have no cell of their own, so fewer cells make up the three.
+    bool MergeChess(int Index, int Tier, int Pending)
+    {
+        List<Vector2> Cells = FindFriends(Index, Tier, 3 - Pending);
+        if (Cells.Count < 3 - Pending)
+        {
+            return false;
+        }
+        foreach (Vector2 Cell in Cells)
+        {
+            RemoveChess((int)Cell.x, (int)Cell.y);
+        }
+        PlaceChess(Index, (int)Cells[0].x, (int)Cells[0].y, Tier + 1, false);
+        return true;
+    }
+
+    List<Vector2> FindFriends(int Index, int Tier, int Limit)
+    {
         List<Vector2> Cells = new List<Vector2>();
         for (int i = 0; i < 7; i++)
         {
             for (int j = 0; j < 6; j++)
             {
-                if (Friends[i, j] && ArrayOfChess[i, j] == Index && Tiers[i, j] == Tier && Cells.Count < 3)
+                if (Friends[i, j] && ArrayOfChess[i, j] == Index && Tiers[i, j] == Tier && Cells.Count < Limit)
                 {
                     Cells.Add(new Vector2(i, j));
                 }
             }
         }
-        if (Cells.Count < 3)
-        {
-            return;
-        }
-        foreach (Vector2 Cell in Cells)
-        {
-            RemoveChess((int)Cell.x, (int)Cell.y);
-        }
-        PlaceChess(Index, (int)Cells[0].x, (int)Cells[0].y, Tier + 1, false);
+        return Cells;
     }
 
     void PlaceChess(int Index, int Row, int Column, int Tier, bool Enemy)
